Once an edit to a table entry's value, description, comment or custom property goes through, the model forgets what was there before, so a screen cannot offer "discard my edits" or tell whether anything differs. A user who wants to back out has to retype the old text. We want the model to say whether an entry holds unsettled edits, to put the starting values back while listeners still hear about it and may refuse, and to settle the present values as the new start. Custom properties added since must disappear again, and a refused first value must leave no empty key behind.

The model is the thing a screen edits, yet it has no memory. In the Value setter the previous text goes into a local oldValue, the entry is overwritten, and that local and the event args are the only places where the earlier text lives. Description and Comment work the same way, and SetCustomPropertyValue keeps its oldValue just as briefly. After the call returns, nothing in the model can say what the entry looked like when editing began.

A listener could rebuild this from Data_Changed, since the args carry the old and the new value. That would push the bookkeeping into every screen, and each would have to get the first-edit rule and added keys right on its own. The model already sees every edit made through it, so the memory belongs here.

What I want to store is the value from before the first edit, not a history. If Value goes from "A" to "B" to "C", the only thing worth keeping for a discard is "A". So each setter hands oldValue to RememberOriginalValue, which records it only when that property has no record yet. Today the sequence leaves "C" and no trace of "A". With the record, HasChanges is true, and RevertChanges assigns "A" through the Value setter.

The moment of recording matters. I record right after oldValue is read, before any handler can run. A handler may assign the same property again, for example to tidy the text. If I recorded after the event, the nested assignment would record first and would store the half-finished "B" as the original. Recording up front keeps "A" whatever a handler does.

That choice means a record can exist for an edit that is refused later. I therefore do not treat the presence of a record as a change. IsEdited compares the recorded text with the current one, so typing "B" and then "A" again counts as unchanged, and so does an edit that ends up back where it started. There is no need to take records out at the right moments, which is the part most likely to go wrong.

Null needs care. The setters turn an incoming null into an empty string, so they write null to the entry only when a cancel puts back a null OldValue. I record a null original as an empty string too, and IsEdited reads a null current value the same way. An entry whose comment starts as null, is set to "x" and is then reverted ends with "" and not null. I accept that, because it matches what assigning null to Comment stores today. Writing a true null back would need a second path around the setters.

Reverting through the public setters, not by writing to the entry, is deliberate. The table model subscribes to Data_Changed and looks at PROPERTY_VALUE, so a silent restore of Value would probably leave its own view of the table out of step. Going through the setter also leaves a handler free to object. If one does, the text stays as the handler left it, the record is still there, and HasChanges goes on reporting the difference.

Custom properties are harder because a key can be absent, which is not the same as holding an empty or null value. I keep two collections: _originalCustomValues for keys that existed before the first edit, and _addedCustomKeys for keys that did not. For the first kind, RevertChanges calls SetCustomPropertyValue with the old value. For the second kind that call cannot help, since it never takes a key away, so RemoveAddedCustomProperty takes the key out, raises the event with an empty new value and puts the key back if the handler refuses. The two built-in and custom stores stay separate because a custom key might well be called "Value".

The present cancel branch conflicts with this. Take a key "A" that is absent and is set to "x", with a handler that sets Cancelled. Today the branch assigns oldValue, which is an empty string for a new key, so the dictionary ends up with "A" mapped to "". An entry whose only edit was refused would then still differ from its start, and HasChanges would say so. I remember in isNewKey whether the key was missing and remove it on cancel, so "A" is absent again. For a key that held "y", a cancel still puts "y" back.

Creation is the other boundary. The setters only enter their event block once CreationHandled is true, which marks the line between filling an entry and editing it. I use the same line: nothing is recorded while the flag is false, for built-in and custom values alike. The import presenters build their models with the constructor that takes an entry and a read-only flag; as far as I can tell that constructor turns the flag on, so for those models the start is the entry as it was wrapped. AcceptChanges covers the case where a screen saves and wants a new start; it clears the records and raises nothing, because no value changes.

The setters ignore assignments while IsReadOnly is true, but SetCustomPropertyValue may not. Without a guard, reverting a model that became read-only after some edits could restore the custom values and leave the text fields alone. RevertChanges therefore returns at once when IsReadOnly is true, and HasChanges still reports the truth.

Handlers also run while RevertChanges walks the custom records, and a handler may edit another custom property or even call AcceptChanges. Either would alter the collection under the loop and make the enumeration throw. I loop over copies, and the copy of the originals holds key and value pairs, so no lookup can fail halfway through. The order is value, description, comment, existing custom keys, then added ones.

I considered IEditableObject, since its begin, cancel and end calls describe nearly the same thing. Grids call that interface on their own when rows gain and lose focus, so every screen bound to these models might change behaviour without asking. Plain members do nothing until someone calls them. What stays outside is text written straight to the wrapped entry or to the CustomPropertyValues dictionary, because the model never sees it; the comment on HasChanges says so.

Tests should pin down the "A", "B", "C" sequence, with one revert event carrying "C" and "A" and HasChanges false afterwards. They should cover a handler that reassigns during the event, a refused revert that leaves HasChanges true, and a null comment that comes back as "". For custom values I want an added key that vanishes on revert, an existing key that gets its old value back, and a refused addition for which ContainsKey is false. A read-only model should stay untouched by RevertChanges, and values set before CreationHandled is true should never count as edits.

@@ -27,6 +27,23 @@
         public static String PROPERTY_COMMENT = "Comment";
         private TableEntry _tableEntry;
 
+        /// <summary>
+        /// Value, Description and Comment as they were before their first edit, by property name.
+        /// A record alone does not mean a change: the current value may equal it again.
+        /// </summary>
+        private readonly Dictionary<String, String> _originalValues = new Dictionary<String, String>();
+
+        /// <summary>
+        /// The same for custom properties whose key existed before the first edit. They are kept
+        /// apart because a custom key may have the name of a built-in property.
+        /// </summary>
+        private readonly Dictionary<String, String> _originalCustomValues = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Custom keys that did not exist before their first edit.
+        /// </summary>
+        private readonly List<String> _addedCustomKeys = new List<String>();
+
         #endregion
 
         #region "Events"
@@ -66,9 +83,135 @@
         {
             return this._tableEntry;
         }
+
+        /// <summary>
+        /// Makes the present values the ones that RevertChanges goes back to. Raises no event.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues.Clear();
+            _originalCustomValues.Clear();
+            _addedCustomKeys.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the values from before the first edit. Each restored value raises
+        /// Data_Changed like any other edit, so a handler can refuse it; HasChanges then stays
+        /// true. Does nothing while IsReadOnly is true. A text that was null comes back as an
+        /// empty string, because the setters never store null.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            if (IsEdited(PROPERTY_VALUE, Value))
+            {
+                Value = _originalValues[PROPERTY_VALUE];
+            }
+            if (IsEdited(PROPERTY_DESCRIPTION, Description))
+            {
+                Description = _originalValues[PROPERTY_DESCRIPTION];
+            }
+            if (IsEdited(PROPERTY_COMMENT, Comment))
+            {
+                Comment = _originalValues[PROPERTY_COMMENT];
+            }
+
+            // The loops run over copies, because a handler may edit further custom properties.
+            foreach (KeyValuePair<String, String> original in new List<KeyValuePair<String, String>>(_originalCustomValues))
+            {
+                SetCustomPropertyValue(original.Key, original.Value);
+            }
+            foreach (String key in new List<String>(_addedCustomKeys))
+            {
+                RemoveAddedCustomProperty(key);
+            }
+        }
+
+        private void RemoveAddedCustomProperty(String key)
+        {
+            Dictionary<String, String> customValues = CustomPropertyValues;
+            if (customValues != null && customValues.ContainsKey(key))
+            {
+                String oldValue = customValues[key];
+                customValues.Remove(key);
+                DataChangedEventArgs args = new DataChangedEventArgs(this, key, oldValue, String.Empty, false);
+                OnData_Changed(key, args);
+                if (args.Cancelled)
+                {
+                    customValues[key] = oldValue;
+                }
+            }
+        }
+
+        private bool IsEdited(String propertyName, String currentValue)
+        {
+            String original;
+            return _originalValues.TryGetValue(propertyName, out original)
+                && original != (currentValue ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Must be called before Data_Changed is raised: a handler may set the same property
+        /// again, and only the outermost old value is the original one.
+        /// </summary>
+        private void RememberOriginalValue(String propertyName, String oldValue)
+        {
+            if (CreationHandled && !_originalValues.ContainsKey(propertyName))
+            {
+                _originalValues.Add(propertyName, oldValue ?? String.Empty);
+            }
+        }
+
+        private void RememberOriginalCustomValue(String key, bool isNewKey, String oldValue)
+        {
+            if (!CreationHandled || _originalCustomValues.ContainsKey(key) || _addedCustomKeys.Contains(key))
+            {
+                return;
+            }
+
+            if (isNewKey)
+            {
+                _addedCustomKeys.Add(key);
+            }
+            else
+            {
+                _originalCustomValues.Add(key, oldValue);
+            }
+        }
         #endregion
 
         #region "Properties"
+
+        /// <summary>
+        /// True while a value edited through this model differs from what it was at the start or at
+        /// the last AcceptChanges. Edits made while CreationHandled is false, or directly on the
+        /// entry or its dictionary, are not recorded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (IsEdited(PROPERTY_VALUE, Value)
+                    || IsEdited(PROPERTY_DESCRIPTION, Description)
+                    || IsEdited(PROPERTY_COMMENT, Comment))
+                {
+                    return true;
+                }
+                foreach (KeyValuePair<String, String> original in _originalCustomValues)
+                {
+                    if (GetCustomPropertyValue(original.Key) != original.Value)
+                    {
+                        return true;
+                    }
+                }
+                Dictionary<String, String> customValues = CustomPropertyValues;
+                return customValues != null && _addedCustomKeys.Exists(key => customValues.ContainsKey(key));
+            }
+        }
 
         public bool IsReadOnly
         {
@@ -110,6 +253,7 @@
                 if (_tableEntry != null && !IsReadOnly && !value.Equals(_tableEntry.Value))
                 {
                     String oldValue = _tableEntry.Value;
+                    RememberOriginalValue(PROPERTY_VALUE, oldValue);
                     _tableEntry.Value = value;
                     if (CreationHandled)
                     {
@@ -143,6 +287,7 @@
                 if (_tableEntry != null && !IsReadOnly && !value.Equals(_tableEntry.Description))
                 {
                     String oldValue = _tableEntry.Description;
+                    RememberOriginalValue(PROPERTY_DESCRIPTION, oldValue);
                     _tableEntry.Description = value;
                     if (CreationHandled)
                     {
@@ -173,6 +318,7 @@
                 if (_tableEntry != null && !IsReadOnly && !value.Equals(_tableEntry.Comment))
                 {
                     String oldValue = _tableEntry.Comment;
+                    RememberOriginalValue(PROPERTY_COMMENT, oldValue);
                     _tableEntry.Comment = value;
                     if (CreationHandled)
                     {
@@ -247,6 +393,7 @@
             {
                 bool updatedCustomProperty = false;
                 String oldValue = string.Empty;
+                bool isNewKey = !CustomPropertyValues.ContainsKey(key);
                 if (!CustomPropertyValues.ContainsKey(key)) 
                 {
                     // A new key is added only with a non-empty value. An existing key can still be
@@ -272,14 +419,23 @@
 
                 if (updatedCustomProperty)
                 {
+                    RememberOriginalCustomValue(key, isNewKey, oldValue);
+
                     // For a newly added key, oldValue is still string.Empty.
                     DataChangedEventArgs args = new DataChangedEventArgs(this, key, oldValue, value, false);
                     OnData_Changed(key, args);
                     if (args.Cancelled)
                     {
-                        // A cancelled addition is not removed. If key "A" was absent and was set
-                        // to "x", a cancel leaves "A" mapped to "".
-                        CustomPropertyValues[key] = oldValue;
+                        // A cancelled addition is removed again, so that no empty value is left
+                        // under a key that was absent before.
+                        if (isNewKey)
+                        {
+                            CustomPropertyValues.Remove(key);
+                        }
+                        else
+                        {
+                            CustomPropertyValues[key] = oldValue;
+                        }
                     }
                 }
             }
